The military data table enforces almost nothing about its contents. The certification number and district are NOT NULL, but a blank or all-space value still gets stored. A military expiry date or standby expiry date that falls before the military date is also stored without complaint. Any code path that writes this table, including imports and direct SQL, can leave records that make no sense.

The table itself should reject these cases, with named constraints so a failed save can be traced to the rule it broke. Rows where one of the dates is missing must still be accepted.

Today the configuration maps MilitaryData and sets a few column facts. CertificationNumber and District are IsRequired with HasMaxLength(50). MilitaryDate, MilitaryExpireDate and StandbyExpireDate get a literal "datetime" column type. The Hijri text columns are limited to 10 characters. Nothing relates one column to another, and nothing looks at what a required string actually holds. NOT NULL only excludes NULL, so an empty string or a run of spaces satisfies it. The expiry columns are independent datetime columns, so the database has no idea that an expiry should not come before the date it expires from.

The weakness shows in two concrete cases. If CertificationNumber is three spaces, it passes: it is not NULL and it is well under 50 characters. If MilitaryDate is 2020-05-01 and MilitaryExpireDate is 2019-05-01, both values are valid datetimes and the row is saved. Under the new configuration the first row fails because LEN(LTRIM(RTRIM([CertificationNumber]))) is 0. The second fails because [MilitaryExpireDate] >= [MilitaryDate] is false. In both cases SaveChanges surfaces the SQL Server check violation as a DbUpdateException naming the constraint.

I want these rules in the schema rather than only in a validator. The table is the one place every writer passes through, and this file is where the schema for it is described. Validation in a service or DTO would probably also be welcome, but it would not stop imports or hand-written SQL. It also would not document the rule next to the columns it governs. Check constraints are the mechanism the relational model offers for this. HasCheckConstraint on the entity builder keeps the style of one fluent call per rule that the rest of this method uses.

For the blank-string rule, the constraint text is LEN(LTRIM(RTRIM([column]))) > 0. LEN already ignores trailing spaces in SQL Server, so trimming both sides is belt and braces. It reads plainly to anyone looking at the constraint in the database. The rule applies only to CertificationNumber and District, the two columns this file marks required. The optional text columns such as MilitaryInformation and MilitaryNotes keep accepting empty strings. Forcing content on them would change what callers may legitimately write today.

For the date order, the rule is that each expiry is on or after MilitaryDate. This covers MilitaryExpireDate and also StandbyExpireDate. The standby period follows the start of service, so it cannot sensibly expire before that date. I deliberately do not require StandbyExpireDate to be after MilitaryExpireDate. That is a stronger assumption about how the two periods relate, and nothing in the mapping supports it. The weaker rule rejects only rows that are clearly wrong.

Either date may be missing. The constraint therefore says explicitly that the row passes when either column is NULL. SQL Server already lets a CHECK through when the expression is unknown, but spelling it out keeps the intent readable and independent of that subtlety. So MilitaryDate 2020-05-01 with MilitaryExpireDate NULL is accepted both today and afterwards.

I leave the Hijri text columns alone. They duplicate the Gregorian dates as strings of up to 10 characters, but the mapping does not say which layout they use. A pattern constraint would be a guess that could reject existing data. Comparing them to the datetime columns would also mean a calendar conversion inside a check constraint, which is fragile. Their types and lengths stay exactly as they are, and so does every existing column type, length and nullability. The change only adds constraints, so no stored format changes.

The constraint names are CK_MilitaryData_ followed by the rule. I expose them as public constants on the config class so that error handling can match a DbUpdateException against the same text the model uses, instead of repeating literals. Two small private helpers build the SQL: one for "not blank" and one for "later date not before earlier date". They take column names through nameof on the MilitaryData properties. That works because none of these properties gets a HasColumnName here, so the column name is the property name by convention. If a column is ever renamed in the mapping, the helper call has to follow, and nameof at least ties it to a real property.

The header comment currently ends by saying only CertificationNumber and District are explicitly required, which stays true. I extend it to mention the new constraints so the summary is not misleading. The existing comment about IsRequired and HasMaxLength(50) is still accurate and stays. The blank-string constraint sits right after it with its own short comment about why NOT NULL is not enough.

Applying this needs a migration that adds four check constraints. If existing rows already violate them, the ALTER TABLE fails. Before generating and running it, someone has to query for blank certification numbers or districts and for inverted dates, then clean or correct those rows. Adding the constraints WITH NOCHECK would be the fallback, but that leaves untrusted constraints and is better avoided. The delete behaviour and foreign keys are untouched, so the ClientSetNull comment needs no change.

A model test should pin down that the MilitaryData entity type reports exactly these four check constraints, with the expected names and SQL text. An integration test against SQL Server should show that saving a row with CertificationNumber " " is rejected, and that District "Riyadh" is accepted. It should also show that MilitaryExpireDate one day before MilitaryDate is rejected, that the same day is accepted, and that a NULL expiry is accepted.

@@ -3,6 +3,8 @@
  * employee, a city and a military lookup row, and adds the shared audit columns. Dates are kept
  * twice: once as datetime columns and once as text columns whose names end in Hijri, each up to 10
  * characters. Only CertificationNumber and District are explicitly marked required.
+ * Check constraints keep those two columns from being blank, and keep MilitaryExpireDate and
+ * StandbyExpireDate from falling before MilitaryDate when both dates are present.
  */
 using DAL.HR.Entities.Personal;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,13 @@
 {
     public class MilitaryDataConfig : IEntityTypeConfiguration<MilitaryData>
     {
+        // Names of the check constraints on MilitaryData, kept here so code that handles a failed
+        // save can match the same text the model uses.
+        public const string CertificationNumberNotBlankConstraint = "CK_MilitaryData_CertificationNumber_NotBlank";
+        public const string DistrictNotBlankConstraint = "CK_MilitaryData_District_NotBlank";
+        public const string MilitaryExpireDateOrderConstraint = "CK_MilitaryData_MilitaryExpireDate_Order";
+        public const string StandbyExpireDateOrderConstraint = "CK_MilitaryData_StandbyExpireDate_Order";
+
         public void Configure(EntityTypeBuilder<MilitaryData> entity)
         {
             entity.ToTable("MilitaryData", DatabaseSettingsFields.Schema_dbo);
@@ -30,6 +39,11 @@
             entity.Property(e => e.District)
                 .IsRequired()
                 .HasMaxLength(50);
+
+            // NOT NULL still accepts an empty or all-space string, so the database also rejects
+            // values that are blank once trimmed.
+            HasNotBlankConstraint(entity, CertificationNumberNotBlankConstraint, nameof(MilitaryData.CertificationNumber));
+            HasNotBlankConstraint(entity, DistrictNotBlankConstraint, nameof(MilitaryData.District));
 
             entity.Property(e => e.ExpireDateHijri)
                 .HasMaxLength(10);
@@ -48,6 +62,9 @@
             entity.Property(e => e.MilitaryExpireDate)
                 .HasColumnType("datetime");
 
+            HasDateOrderConstraint(entity, MilitaryExpireDateOrderConstraint,
+                nameof(MilitaryData.MilitaryDate), nameof(MilitaryData.MilitaryExpireDate));
+
             entity.Property(e => e.MilitaryExpireDateHijri)
                 .HasMaxLength(10);
 
@@ -59,6 +76,11 @@
 
             entity.Property(e => e.StandbyExpireDate)
                 .HasColumnType("datetime");
+
+            // The standby period cannot end before military service started. It is not tied to
+            // MilitaryExpireDate.
+            HasDateOrderConstraint(entity, StandbyExpireDateOrderConstraint,
+                nameof(MilitaryData.MilitaryDate), nameof(MilitaryData.StandbyExpireDate));
 
             entity.Property(e => e.StandbyExpireDateHijri)
                 .HasMaxLength(10);
@@ -95,5 +117,20 @@
                 ab.Property(b => b.ModificationDate).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
             });
         }
+
+        // Rejects strings that are empty or contain only spaces. The column names follow the
+        // property names because none of these properties is given its own column name.
+        private static void HasNotBlankConstraint(EntityTypeBuilder<MilitaryData> entity, string name, string column)
+        {
+            entity.HasCheckConstraint(name, $"LEN(LTRIM(RTRIM([{column}]))) > 0");
+        }
+
+        // Lets the row through when either date is NULL. Otherwise the later date must be on or
+        // after the earlier one.
+        private static void HasDateOrderConstraint(EntityTypeBuilder<MilitaryData> entity, string name, string earlierColumn, string laterColumn)
+        {
+            entity.HasCheckConstraint(name,
+                $"[{earlierColumn}] IS NULL OR [{laterColumn}] IS NULL OR [{laterColumn}] >= [{earlierColumn}]");
+        }
     }
 }
